When a trajectory run goes wrong, the log rarely says what happened. A failure in the native call, the struct reads or the point display ends with a bare exception message and no sign of which step broke. An nPts that overstates short copied arrays throws an index error and discards a run whose data is usable. Mismatched x, y or z lengths show up only as "Index was outside the bounds of the array". Malformed emxArray sizes slip through or fail with unclear messages, and a failed library terminate is silent. Each of these failures should say exactly what was wrong. Data that is still consistent should not be thrown away.

Run has one large try block. Its catch prints "Error: " plus the exception message and a stack trace, cleans up, and returns an empty TrajectoryResult. A DllNotFoundException from emxInitStruct_struct1_T and a marshalling error while reading trajTable_data produce the same one-line message, so the log cannot tell the library failed to load from output that was unreadable. The stack trace helps a developer, but the first line a user sees should name the step. I want to keep a short description of the current step in a local declared before the try, next to trajTable_data so the catch can see it. It is updated at the points where the work changes character: setting up the table, running the simulation, reading the results, printing the first points, and building the result. The catch message then reads "Error while running the ShotSimTORTELIO simulation: DllNotFoundException: ...", with the exception type added, because for interop failures the type often says more than the message.

A second weakness in the same catch is the `catch { }` around SafeCleanup, which drops any cleanup failure without a word. SafeCleanup already guards each destroy call, so this is rare. When it does happen after a primary failure, though, it is exactly the information needed. I keep the behaviour of not rethrowing and log a warning. The comment above the catch claims cleanup errors are swallowed and lists the display loop as a source of failures. I rewrite it, because after this work the display no longer throws for a count mismatch.

The display loop is the real defect. pointsToShow is Math.Min(numPts, 10) and is computed without regard to how long the copied arrays are. The existing comment admits that if nPts exceeds an array's length, the index throws and the outer catch returns an empty result. Take nPts of 12 with all four arrays copied at 8 values each. The loop reaches i = 8, throws IndexOutOfRangeException, and the caller gets a TrajectoryResult with null Points and no metrics, even though eight consistent points and a full metrics struct were sitting in managed memory. Under the new lines the loop is bounded by the shortest copied array as well. The log gets a warning that nPts is 12 while the shortest array has 8 values, eight rows print, and point building then produces all eight points, TotalDistance and the metrics.

I considered making the mismatch fatal with a clear message instead of tolerating it. But the file already treats nPts only as an expected length: GetRealArrayData merely warns when the counts differ and copies the size the emxArray reports. Point building takes its length from the time array, not from nPts. Aborting over a display bound would contradict that design, so bounding the display and warning is the consistent choice. The caller in GcQuadBehavior will now get points in these cases where it got an empty result before. That is a visible change, and it is the one the task asks for.

Once the display no longer throws, a different case needs care: x, y or z shorter than time. Suppose nPts is 250, time, y and z have 250 values, and x has 5. Today the display loop throws at i = 5 and the run ends in the outer catch with no metrics. Now the display shows five rows, and point building runs. Its loop would throw inside the inner try at i = 5, and the inner catch would log "Error creating TrajectoryResult: Index was outside the bounds of the array." That is the message the task calls unhelpful.

So before building points I compare the x, y and z lengths against the time length and throw an InvalidOperationException naming every short axis. The message reads "trajectory arrays do not match: time has 250 values but x has 5". It goes through the existing inner catch, which still prefixes it with "Error creating TrajectoryResult:". The fallback is unchanged: an empty point array with TotalDistance 0. The final result is still assembled with the metrics from the local variable. For this input the caller sees an empty Points array with metrics where it used to see null Points without metrics. I only check for shorter arrays, because longer x, y or z arrays never caused an index error. The loop already takes its length from time, and I do not want to reject data that builds fine today.

The else branch for unusable data has the same vagueness. "one or more data arrays is null or empty" makes the reader reread the warnings above to find which one. The branch is entered when any extracted value is null or when time is empty. I list each key whose value is null as missing and each empty one as empty. Because the condition guarantees at least one such entry, the list is never blank. The early return, the SafeCleanup before it, and the empty result stay exactly as they are.

In GetRealArrayData the size handling has three gaps. First, numDimensions of zero. The code allocates an empty int array, copies zero ints, and the Aggregate seed leaves rows at 1, so the function copies one double from the data pointer and returns it as if it were the trajectory. The existing comment even describes the seed leaving it at 1. A zero-dimension emxArray cannot describe a data buffer, so I reject numDimensions of zero or less with an explicit error and return null. The negative case is covered too: it currently fails in the int array allocation with an overflow exception, and the generic catch only logs "Exception in GetRealArrayData" with that exception's message.

Second, negative dimension lengths. With the plain integer product, a size of [-1, -250] gives 250, passes the rows check and copies 250 doubles, even though the reported shape is nonsense. I reject any negative dimension before multiplying and print the size in the error.

Third, overflow. The int product wraps silently, so large dimensions could produce a small positive count and copy the wrong number of values. I accumulate the product in a long dimension by dimension and stop as soon as it passes int.MaxValue. Each step multiplies a value no larger than int.MaxValue by an int dimension, so the long never overflows itself. One edge is a size like [70000, 70000, 0]. It now stops at the second dimension with the too-large error instead of reaching zero, but both paths return null, so only the wording differs. Valid sizes such as [1, 250] still give 250. Zero dimensions still produce 0 and hit the unchanged rows <= 0 branch. The comment explaining rows is trimmed to drop the claim about the seed.

These GetRealArrayData changes alter results only for malformed input. Run treats null from GetRealArrayData as a failed extraction, which leads to the unusable-data branch. So a zero-dimension or negative-size emxArray now yields an empty result with a message naming the array, where previously it could yield a bogus one-point or mis-sized array.

Last, the terminate call in SafeCleanup sits in a bare catch commented "Ignore termination errors". The flag logic there is deliberate: _libraryTerminated is set only after terminate returns, so a failure leaves it false and the next cleanup retries. I keep that and log the exception message as a warning, so a failing terminate is visible rather than silently retried on every run.

A test should pin down several things. With nPts larger than equal-length short arrays, Run returns those points instead of an empty result. A short x array produces the named mismatch message and an empty point array that still carries metrics. Sizes with zero dimensions, a negative dimension, or an overflowing product make GetRealArrayData return null with the matching error. A failure in the native call reports the simulation step in the catch message.

@@ -81,6 +81,8 @@
             // on the next line.
             int[] trajTable_size = new int[2] { 1, 1 }; // Size parameter (2D array)
             Struct1_T[] trajTable_data = new Struct1_T[1]; // Trajectory table
+            // Names the step in progress so the outer catch can say where a failure happened.
+            string stage = "initializing the trajectory table";
 
             try
             {
@@ -91,6 +93,7 @@
                 emxInitStruct_struct1_T(ref trajTable_data[0]);
 
                 // Call the ShotSimTORTELIO function with proper parameters
+                stage = "running the ShotSimTORTELIO simulation";
                 Console.WriteLine("Calling ShotSimTORTELIO...");
                 // The twelve doubles go in the same order as TrajectoryModelParameters lists them.
                 // The metrics come back through output, and the trajectory arrays come back as
@@ -103,6 +106,7 @@
                 );
 
                 Console.WriteLine("Simulation completed successfully!");
+                stage = "reading the shot metrics and trajectory table";
                 // Copies each native field into its managed property; some are renamed, such as
                 // peaky to PeakHeight, nbounces to Bounces and grndid to GroundId. The early
                 // returns further down drop these metrics, but the final result keeps them.
@@ -209,16 +213,22 @@
                 }
 
                 // Print the first few points for verification
-                int pointsToShow = Math.Min(numPts, 10);
+                stage = "printing the first trajectory points";
                 Console.WriteLine("\nFirst few trajectory points:");
                 Console.WriteLine("Time\tX\tY\tZ");
 
                 // Only proceed with point creation if we have valid data
                 if (extractedData.Values.All(v => v != null) && extractedData["time"].Length > 0)
                 {
-                    // Rows are bounded by nPts, not by the copied lengths. If nPts exceeds an
-                    // array's length, the index throws and the outer catch returns an empty result
-                    // after cleanup.
+                    // Rows are bounded by nPts and by the shortest copied array, so an nPts that
+                    // overstates the copied data is reported instead of aborting the run.
+                    int shortestLength = extractedData.Values.Min(v => v.Length);
+                    if (numPts > shortestLength)
+                    {
+                        Console.WriteLine($"Warning: nPts is {numPts} but the shortest trajectory array has only {shortestLength} values; " +
+                                          $"showing at most {shortestLength} rows");
+                    }
+                    int pointsToShow = Math.Min(Math.Min(numPts, shortestLength), 10);
                     for (int i = 0; i < pointsToShow; i++)
                     {
                         Console.WriteLine($"{extractedData["time"][i]:F3}\t{extractedData["x"][i]:F3}\t" +
@@ -227,7 +237,12 @@
                 }
                 else
                 {
-                    Console.WriteLine("Unable to display trajectory points - one or more data arrays is null or empty");
+                    // Names each array that is missing or empty, so the log says which one failed.
+                    var unusableArrays = extractedData
+                        .Where(kvp => kvp.Value == null || kvp.Value.Length == 0)
+                        .Select(kvp => kvp.Value == null ? $"{kvp.Key} (missing)" : $"{kvp.Key} (empty)");
+                    Console.WriteLine("Unable to display trajectory points - unusable data arrays: " +
+                                      string.Join(", ", unusableArrays));
                     // Native arrays are released before this early return because no points will
                     // be built from them.
                     SafeCleanup(ref trajTable_data);
@@ -236,6 +251,7 @@
 
 
                 // Create trajectory points from the copied data (no direct memory access)
+                stage = "building the trajectory result";
                 TrajectoryResult trajectoryModel;
                 // Failures while building points stay inside this block: the model falls back to
                 // an empty point array, and the method still goes on to cleanup.
@@ -243,9 +259,22 @@
                 {
                     Console.WriteLine($"Creating TrajectoryResult with {extractedData["time"].Length} points using copied data");
 
+                    // x, y and z must each cover every time value; a shorter one is named here
+                    // rather than surfacing as a bare index error from the loop below.
+                    int timeLength = extractedData["time"].Length;
+                    var shortAxes = new[] { "x", "y", "z" }
+                        .Where(key => extractedData[key].Length < timeLength)
+                        .Select(key => $"{key} has {extractedData[key].Length}")
+                        .ToList();
+                    if (shortAxes.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"trajectory arrays do not match: time has {timeLength} values but {string.Join(", ", shortAxes)}");
+                    }
+
                     var pointsList = new List<TrajectoryPoint>();
                     // The loop length comes from the time array. An x, y or z array shorter than
-                    // it throws here and triggers the fallback below.
+                    // it is rejected above and triggers the fallback below.
                     for (int i = 0; i < extractedData["time"].Length; i++)
                     {
                         pointsList.Add(new TrajectoryPoint
@@ -306,10 +335,10 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from the native call, the struct reads and the display loop.
-                // Cleanup is tried with its own errors swallowed, and a default result is
-                // returned.
-                Console.WriteLine($"Error: {ex.Message}");
+                // Catches failures from the native call and the struct reads; stage names the
+                // step that was running. Cleanup is tried with its own errors logged but not
+                // rethrown, and a default result is returned.
+                Console.WriteLine($"Error while {stage}: {ex.GetType().Name}: {ex.Message}");
                 Console.WriteLine($"Stack trace: {ex.StackTrace}");
 
                 try
@@ -317,7 +346,10 @@
                     // Clean up unmanaged resources
                     SafeCleanup(ref trajTable_data);
                 }
-                catch { }
+                catch (Exception cleanupEx)
+                {
+                    Console.WriteLine($"Warning: Cleanup after the failure also failed: {cleanupEx.Message}");
+                }
 
                 // Return a default model
                 return new TrajectoryResult();
@@ -352,17 +384,41 @@
 
                  // Read the size array
                 Console.WriteLine($"numDimensions: {emxArray.numDimensions}");
+                // A dimension count of zero or less cannot describe the data buffer, so it is
+                // reported directly instead of failing in the size copy or reading a single value.
+                if (emxArray.numDimensions <= 0)
+                {
+                    Console.WriteLine($"Error: EmxArray reports {emxArray.numDimensions} dimensions");
+                    return null;
+                }
                  // The emxArray keeps its dimension lengths in a separate int buffer, so
                  // numDimensions ints are copied out from that size pointer.
                  int[] actualSize = new int[emxArray.numDimensions];
                  Marshal.Copy(emxArray.size, actualSize, 0, emxArray.numDimensions);
                  Console.WriteLine($"EmxArray size: [{string.Join(", ", actualSize)}]");
 
-                // Calculate the total number of elements
-                int rows = actualSize.Aggregate(1, (a, b) => a * b);
-
-                // rows is the product of all dimensions, so a size of [1, 250] gives 250. With
-                // zero dimensions the seed leaves it at 1, and any zero dimension makes it 0.
+                // Negative lengths are rejected before two of them can cancel out in the product.
+                if (actualSize.Any(d => d < 0))
+                {
+                    Console.WriteLine($"Error: EmxArray has a negative dimension in size [{string.Join(", ", actualSize)}]");
+                    return null;
+                }
+
+                // Calculate the total number of elements in a long so a large size cannot wrap
+                long totalElements = 1;
+                foreach (int dimension in actualSize)
+                {
+                    totalElements *= dimension;
+                    if (totalElements > int.MaxValue)
+                    {
+                        Console.WriteLine($"Error: EmxArray size [{string.Join(", ", actualSize)}] has more elements than can be copied");
+                        return null;
+                    }
+                }
+                int rows = (int)totalElements;
+
+                // rows is the product of all dimensions, so a size of [1, 250] gives 250, and any
+                // zero dimension makes it 0.
                 Console.WriteLine($"Total elements: {rows}");
 
                 // Check if the length matches expected (if specified)
@@ -465,9 +521,11 @@
                     Console.WriteLine("ShotSimTORTELIO library terminated successfully.");
                     _libraryTerminated = true; // Flag to avoid multiple terminations
                 }
-                catch
-                {
-                    // Ignore termination errors
+                catch (Exception ex)
+                {
+                    // Termination errors do not stop cleanup, but they are logged so a failed
+                    // terminate is not silent; the flag stays false and the next cleanup retries.
+                    Console.WriteLine($"Warning: Error terminating ShotSimTORTELIO library: {ex.Message}");
                 }
             }
         }
